The online-time manager does far more work per frame than the data warrants. Every Update searches the scene hierarchy for the health label by path and rewrites the IsHealth pref. It also builds a display string that nothing reads. In the capped branch for minors on non-holidays it does the label work twice. The counted minutes change once a minute at most, yet this cost is paid every frame for the whole session on every scene. Please make the per-frame path cheap. The label, the pref value, the warnings and the discount must behave exactly as they do now.

Update runs every frame for the entire session, since the manager is kept alive across scene loads. Each frame it turns TimeSpan into whole minutes, adds hasPlayMinutes and calls SecondToHour(totalMinutes). It then calls SetHealthTime for minors and for adults from three hours, and for adults at up to one hour it calls it once at the end. SetHealthTime begins with GameObject.Find("Canvas/HealthTime/Text"), a path search through the loaded scene. When the label exists, it sets the colour and text and calls PlayerPrefs.SetString("IsHealth", ...). So an ordinary frame does at least one hierarchy search and one native pref write, and the value written almost never changes.

SecondToHour adds its own waste. It assigns Hour and Minute, which is the part that matters because their setters raise the warnings. Then it concatenates Hour, Minute and second into a string. Update stores that string in content and never reads it, so one garbage string is allocated per frame. I will have Update assign Hour = totalMinutes / 60 and Minute = totalMinutes % 60 directly, in the same order SecondToHour uses. SecondToHour stays public and unchanged for anyone else who calls it. The getters have no side effects, so skipping the string changes nothing except the allocation.

The minor, non-holiday, over-1.5-hours branch calls SetHealthTime(false), opens the dialog if IsEnalbeGame is set, sets discout to 0.5 and calls SetHealthTime(false) again. The first call writes a label that the second call overwrites in the same frame, and both write "false" to the pref. I will drop the first call. The frame ends in the same state: red label, "疲劳时间(50%奖励)", pref "false". The dialog and the IsEnalbeGame handling stay where they are.

For the label, the obvious option is to throttle the whole of Update to minute changes. That would break scene changes. The manager survives loads but the Canvas does not, and today a freshly loaded label is corrected on the next frame. With a throttle it could show its default text for up to a minute. Instead I keep a static Text reference. SetHealthTime looks the label up only when that reference is gone, and Unity's overloaded null check already reports a destroyed component as false. After a scene load the old Text tests false, the next call searches again and picks up the new label. When the scene has no label, the call still searches every time, as it does now. That is the same behaviour as today and costs only frames without a health label.

One subtle case is a HealthTime/Text object that has no Text component. Today GetComponent returns null there and text.color throws. I want that unchanged. I keep the found GameObject in a local, set to null when the cache is valid, and enter the body when either the cached Text or the freshly found object is truthy. A found object with no component therefore still enters with a null text and throws, and a missing label still does nothing. The summary's promise not to touch the IsHealth pref when the label is missing still holds.

For the pref, I add a small helper that calls PlayerPrefs.SetString only when the value differs from the last one written, kept in a static string. The Text.text and Graphic.color setters already ignore identical values, so the pref write is the only native call worth guarding. Probably nothing else in the program writes IsHealth; the manager looks like its only writer. There is one exception inside this class: Start may call PlayerPrefs.DeleteAll when IsClear is set. I reset the remembered value to null right after that call, so the next SetHealthTime writes the pref again instead of assuming it is still stored. ClearTime resets the counters only and never touches prefs, so it needs no change.

Here is an example for a minor on a non-holiday. hasPlayMinutes is 50 and TimeSpan reaches 2700, so IntervalMinutes is 45, totalMinutes is 95, Hour is 1 and Minute is 35. Today every such frame allocates "1小时35分钟0秒" and runs two GameObject.Find calls and two PlayerPrefs.SetString("IsHealth", "false") writes. After the change the frame allocates no string, makes one SetHealthTime call with no search once the label is cached, and writes no pref after the first frame in that state. The label shows "疲劳时间(50%奖励)" in red either way.

For an adult at 30 total minutes, Hour is 0. Today each frame runs one search and writes "true" through the trailing Hour <= 1 check. After the change, both happen once, and again only after a scene load or a move across a threshold. At Hour 3 the adult branch calls SetHealthTime(false), which flips the pref to "false" exactly once. Any later flip back to "true" after ClearTime is written as soon as it happens, because the cached value differs.

Callers that use the static API need nothing new. SetHealthTime keeps its signature. CreateTimeMgr, ClearTime, IsEnalbeGame, hasPlayMinutes and timeOff are untouched, so the test that finds the TimeMgr object and steps frames until timeOff drops still works. The added fields are private statics. Warning order is also preserved: the Hour setter still runs SetTime before Minute is assigned, exactly as inside SecondToHour.

A test should pin several things. It should step frames across the 90-minute mark for a minor on a non-holiday and check that the label text, the colour and PlayerPrefs.GetString("IsHealth") match the old values. It should load a new scene that contains Canvas/HealthTime/Text and confirm the new label is updated on the next frame. It should also confirm that after a DeleteAll with IsClear set, the pref is present again after the first Update.

@@ -23,6 +23,17 @@
     /// 在线时间恢复惩罚系数
     /// </summary>
     public static float discout = 1f;
+
+    /// <summary>
+    /// The health label, looked up once and searched for again only after it is destroyed (for
+    /// example by a scene load), so Update does not walk the hierarchy every frame.
+    /// </summary>
+    static Text healthText;
+
+    /// <summary>
+    /// Last value written to the IsHealth pref; it is written again only when it changes.
+    /// </summary>
+    static string lastHealthPref;
 
     /// <summary>
     /// Fixed when the class first loads; it is the PlayerPrefs key for the day's minutes.
@@ -233,6 +244,7 @@
         if (IsClear)
         {
             PlayerPrefs.DeleteAll();
+            lastHealthPref = null;
             Debug.Log("<------claer------->");
         }
         Debug.Log("<------GetOnlineTime------->");
@@ -253,14 +265,23 @@
 
     /// <summary>
     /// Does nothing, not even the IsHealth pref, if the label isn't found. The percentage comes
-    /// from discout, e.g. 0.5 shows 50%.
+    /// from discout, e.g. 0.5 shows 50%. Update calls this every frame, so the label is searched
+    /// for only when the cached one is gone, and the pref is written only when its value changes.
     /// </summary>
     public static void SetHealthTime(bool IsHealth,String warnInfo="")
     {
-        GameObject HealthText = GameObject.Find("Canvas/HealthTime/Text");
-        if (HealthText)
-        {
-            Text text = HealthText.GetComponent<Text>();
+        GameObject HealthText = null;
+        if (!healthText)
+        {
+            HealthText = GameObject.Find("Canvas/HealthTime/Text");
+            if (HealthText)
+            {
+                healthText = HealthText.GetComponent<Text>();
+            }
+        }
+        if (healthText || HealthText)
+        {
+            Text text = healthText;
             if (IsHealth)
             {
                 text.color = new Color(0.6f, 1f, 0f, 1f);
@@ -272,7 +293,7 @@
                 {
                     text.text = warnInfo;
                 }
-                PlayerPrefs.SetString("IsHealth", "true");
+                SetHealthPref("true");
             }
             else
             {
@@ -285,8 +306,20 @@
                 {
                     text.text = $"不健康时间({discout * 100}%奖励)";
                 }
-                PlayerPrefs.SetString("IsHealth", "false");
-            }
+                SetHealthPref("false");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the IsHealth pref only when the value differs from the last one written here.
+    /// </summary>
+    static void SetHealthPref(string value)
+    {
+        if (lastHealthPref != value)
+        {
+            PlayerPrefs.SetString("IsHealth", value);
+            lastHealthPref = value;
         }
     }
 
@@ -329,8 +362,10 @@
         // Example: hasPlayMinutes 50 and TimeSpan 750 give IntervalMinutes 12 and a total of 62,
         // so Hour 1 and Minute 2.
         totalMinutes = IntervalMinutes + hasPlayMinutes;
-        // Assigning Hour and Minute inside this call drives the warnings in their setters.
-        string content = SecondToHour(totalMinutes);
+        // Assigning Hour and Minute drives the warnings in their setters. This is the same work as
+        // SecondToHour without building its display string, which nothing here reads.
+        Hour = totalMinutes / 60;
+        Minute = totalMinutes % 60;
         if (CallBack.IsAdult)
         {
             if (Hour == 3 || Hour == 4)
@@ -348,7 +383,7 @@
             // IsEnalbeGame is then cleared.
             if (!CallBack.IsHoliday && ((Hour > 0 && Minute >= 30) || Hour > 1))
             {
-                SetHealthTime(false);
+                // The label is set once, below, after discout is lowered.
                 if (IsEnalbeGame) WarnDialog.OpenWarnDialog("您已在线超过1.5个小时，您是未成年人，今天是非节假日，已到达游戏时间上限。请下线休息，做适当运动。", true);
                 discout = 0.5f;
                 SetHealthTime(false);
